When a caller wants a new user-defined Ethernet frame, user-defined I-PDU, user-defined PDU or XCP PDU at a particular place among a package's elements, the one-call creation methods do not help: they accept a short name but no position. The caller has to create the element, insert it and name it in separate steps. We want a single call for each of these four frame and PDU types, on the collection class itself, that creates the element at a given index, optionally names it and returns it. Existing calls must behave exactly as before.

The collection offers two ways of getting an element in, and they do not meet. Methods such as AddNewUserDefinedIPdu and AddNewXcpPdu create an element of the right type and return it, but their only parameter is an optional shortName. Insert takes an index, but it expects an element that already exists. Anyone who wants a fresh XCP PDU at index 1 has to combine the two by hand.

By hand means three steps: get an IXcpPdu from V4xxMain.Factory, pass it to Insert with the index, then set ShortName if there is one. None of that is difficult, but each caller has to know which factory creates elements for this model and has to repeat the same sequence. The alternative is to use the AddNew method and reorder afterwards, which is clumsy when the wanted position is known from the start.

I keep the scope to the frame and PDU types here: UserDefinedEthernetFrame, UserDefinedIPdu, UserDefinedPdu and XcpPdu. They form a recognisable group, and having all four means that code placing frames and PDUs does not have to switch style halfway through. Each gets a method named InsertNew plus the type name, next to its AddNew counterpart, so the pair is easy to find.

The obvious alternative is an optional index on the existing AddNew methods. I decide against it. A method with an extra optional parameter no longer has the same signature, so it would stop satisfying an interface member that takes only a string, and GalroDorPackage_ElementsCollection probably declares exactly such members. Already compiled callers would also stop binding to it. It would further need a special index value meaning "no position", which reads badly in a call. Separate methods leave every existing signature alone.

A single generic method is the other candidate. It would need some way of mapping a type argument to the right factory method, either a delegate handed in by the caller or a type switch. The first brings the factory back into the calling code, and the second trades a compile-time guarantee for a runtime lookup. Four short typed methods with the concrete return type are plainer and match how the neighbouring members look from outside.

Inside, the new methods go through this.Insert and not directly through base.Insert. Insert already does what a placed element needs: it calls base.Insert and then sets item.ParentElement to the collection. Calling the base directly would mean repeating the parent assignment four times, with four chances to forget it. I add a sentence to the comment in Insert saying that the InsertNew methods depend on that order, because somebody rearranging those two statements should know who else is affected.

Take a collection holding A, B and C. Today AddNewXcpPdu("Diag") has nowhere to say that Diag belongs between A and B; the element lands wherever adding puts it, probably at the end. With the new method, InsertNewXcpPdu(1, "Diag") creates the PDU, inserts it at index 1, sets its parent, names it and returns it, so the order becomes A, Diag, B, C. The returned object is the one in the collection, so the caller can go on filling it in.

A bad index deserves a look. InsertNewXcpPdu(7, "Diag") on the same three elements creates the PDU and then fails inside base.Insert, as the comment there describes for an index out of range. The exception passes straight through, so neither the parent nor the name is set and the fresh element is simply dropped. I add no range check of my own, since that would be a second opinion about bounds the base collection already decides. For the name, only null skips the assignment: leaving shortName out keeps whatever the factory gave the element, while an empty string is written as passed. As the name is set after the insertion, the base collection does not see the requested name while it inserts.

The methods live on the concrete class only. The interface is declared elsewhere, and widening it would oblige any other implementer to follow, which is more than this need justifies. Existing code in the program does cast package.Elements to ArPackage_ElementsCollection to reach its members, so the same cast gives access to these.

A test should cover each of the four methods, since the likeliest slip is a wrong factory call or type in one of them. It should insert into a collection with several elements, check that the returned instance sits at the requested index with its neighbours in order, and check ParentElement and ShortName. Further cases worth pinning down are index 0, an omitted name, and an out-of-range index that throws and leaves the collection's contents untouched; that last part rests on the base class and still has to be checked.

@@ -138,6 +138,21 @@
          return item;
       }
       /// <summary>
+      /// Inserts a new element of type <see cref="UserDefinedEthernetFrame"/> at the specified index and returns it.
+      /// </summary>
+      public IUserDefinedEthernetFrame InsertNewUserDefinedEthernetFrame(int index, string shortName = default(string))
+      {
+         IUserDefinedEthernetFrame item = V4xxMain.Factory.CreateUserDefinedEthernetFrame();
+         // Insert also sets the parent. The name is set last, so an index out of range throws
+         // before the new element is named. A null shortName leaves the factory's default.
+         this.Insert(index, item);
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+         return item;
+      }
+      /// <summary>
       /// Adds a new element of type <see cref="UserDefinedEthernetFrame"/> to the collection and returns it.
       /// </summary>
       public IUserDefinedEthernetFrame AddNewUserDefinedEthernetFrame(string shortName = default(string))
@@ -151,6 +166,19 @@
          return item;
       }
       /// <summary>
+      /// Inserts a new element of type <see cref="UserDefinedIPdu"/> at the specified index and returns it.
+      /// </summary>
+      public IUserDefinedIPdu InsertNewUserDefinedIPdu(int index, string shortName = default(string))
+      {
+         IUserDefinedIPdu item = V4xxMain.Factory.CreateUserDefinedIPdu();
+         this.Insert(index, item);
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+         return item;
+      }
+      /// <summary>
       /// Adds a new element of type <see cref="UserDefinedIPdu"/> to the collection and returns it.
       /// </summary>
       public IUserDefinedIPdu AddNewUserDefinedIPdu(string shortName = default(string))
@@ -164,6 +192,19 @@
          return item;
       }
       /// <summary>
+      /// Inserts a new element of type <see cref="UserDefinedPdu"/> at the specified index and returns it.
+      /// </summary>
+      public IUserDefinedPdu InsertNewUserDefinedPdu(int index, string shortName = default(string))
+      {
+         IUserDefinedPdu item = V4xxMain.Factory.CreateUserDefinedPdu();
+         this.Insert(index, item);
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+         return item;
+      }
+      /// <summary>
       /// Adds a new element of type <see cref="UserDefinedPdu"/> to the collection and returns it.
       /// </summary>
       public IUserDefinedPdu AddNewUserDefinedPdu(string shortName = default(string))
@@ -235,6 +276,19 @@
       {
          IViewMapSet item = V4xxMain.Factory.CreateViewMapSet();
          this.Add(item);
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+         return item;
+      }
+      /// <summary>
+      /// Inserts a new element of type <see cref="XcpPdu"/> at the specified index and returns it.
+      /// </summary>
+      public IXcpPdu InsertNewXcpPdu(int index, string shortName = default(string))
+      {
+         IXcpPdu item = V4xxMain.Factory.CreateXcpPdu();
+         this.Insert(index, item);
          if (shortName != null)
          {
             item.ShortName = shortName;
@@ -262,7 +316,8 @@
       public void Insert(int index, GalroDorPackage_Element item)
       {
          // The parent is set only after base.Insert succeeds. An index out of range throws first
-         // and leaves the item's ParentElement unchanged.
+         // and leaves the item's ParentElement unchanged. The InsertNew methods depend on this
+         // order and on the parent being set here.
          base.Insert(index, item);
          item.ParentElement = this;
       }
